The promotion screen lists the stat changes as bare numbers, so a gain, a loss and no change look almost alike. Players should see the direction at a glance: gains in green with a plus sign, losses in red, and unchanged stats as a plain zero.

The stat text is built by joining five integer differences, health to aim, with a newline between each. An int turned into text this way has a minus sign when negative and nothing when positive. A gain of 12 therefore reads "12", which could as easily be a total as an increase. A loss differs only by a small dash, and a zero has the same look as a gain. The player is weighing up a promotion here, so the direction of each change matters as much as its size.

I want each value formatted by its sign before it is joined. All five need the same rule, so a small private helper taking the int keeps the assignment readable and the rule in one place. Colouring the whole label through its color property would not work, because one text holds all five lines and they can differ in sign. Colour tags inside the string solve that. They rely on rich text being enabled on this label, which is probably the case but should be checked in the prefab. I should also check that the layout has no fixed plus sign beside the numbers, or it would appear twice.

With a health difference of 12 and a speed difference of -3, the present lines give "12" and "-3". The new ones give "<color=green>+12</color>" and "<color=red>-3</color>". The negative branch adds no sign of its own, since the int already brings one. Zero stays "0" without a tag, because neither colour would be honest for it.

The order of the values and the newlines between them stay as they are, so the comment above the assignment remains true and the rows should still line up with any captions. Each tag closes on its own line, so no colour runs into the next stat. A test should pin down one positive, one negative and one zero difference, and that the text still has exactly five lines in the same order.

@@ -257,11 +257,11 @@
         int aimDiff = target.DisplayAim(nextProfile) - current.DisplayAim(baseProfile);
         // One value per line, in the order health, attack, defense, speed, aim.
         statIncreaseValues.text = 
-            healthDiff + "\n" + 
-            attackDiff + "\n" + 
-            defenseDiff + "\n" + 
-            speedDiff + "\n" + 
-            aimDiff;
+            FormatStatDiff(healthDiff) + "\n" + 
+            FormatStatDiff(attackDiff) + "\n" + 
+            FormatStatDiff(defenseDiff) + "\n" + 
+            FormatStatDiff(speedDiff) + "\n" + 
+            FormatStatDiff(aimDiff);
 
         // Picks the first target-tier spell whose Type appears in none of the current tier's
         // spells. Spells missing a name or card entry are skipped on both sides. For example, if
@@ -321,6 +321,18 @@
     #region built in
 
     #endregion //built in
+
+    private string FormatStatDiff(int diff)
+    {
+        // Gains are green with a plus sign, losses are red, and an unchanged stat stays plain.
+        if (diff > 0)
+            return "<color=green>+" + diff + "</color>";
+
+        if (diff < 0)
+            return "<color=red>" + diff + "</color>";
+
+        return diff.ToString();
+    }
 
     private void SetRecipe(Recipe recipe, HeroProfile heroProfile, bool addFilter=false)
     {
